When no version is given, the browser helper opens whichever version folder of a web service the disk happens to list first. With several versions installed side by side, the page shown may be an old one, and nobody can predict which. An empty version should always open the newest installed one, with 1.10.0 counting as newer than 1.9.0 and a release as newer than its own pre-releases. Add-ins that depend on one release line also need to ask for the newest installed match by passing something like `2.*`. An exact version must keep working as it does now.

The version handling has two steps. When the browser is initialized and the local folder is usable, an empty `version` is replaced by whatever `GetVersion` returns. Any other value is left as the caller wrote it. `GetVersion` lists the subdirectories of the service folder and takes `serviceVersions[0]`. The comment beside it admits that directory order is not guaranteed, so with several folders the choice is unspecified.

That is harmless while exactly one version is installed, and it goes wrong as soon as two sit side by side. Suppose the service folder holds `1.9.0` and `2.0.0` and the file system lists them by name, as Windows volumes probably do. The present lines take element zero, `1.9.0`, so the older page wins. With `1.9.0` and `1.10.0`, name order puts `1.10.0` first and the result is right only by luck. Callers elsewhere in the program do pass an empty version, so this is the ordinary path and not a corner.

The second gap is that a caller has only two choices: name one exact version, or accept anything at all. An add-in written against the 2.x pages has no way to say so. If it passes `2.*` today, the string is not equal to the empty string, so it skips the lookup and travels on literally as a folder name that cannot exist on Windows.

I want both needs met by one rule: a version is either exact or a pattern, and a pattern resolves to the newest installed folder that matches. Empty is then simply the pattern that matches everything. A trailing asterisk is a safe marker because Windows does not allow that character in folder names, so no exact version that works today can be mistaken for a pattern.

I considered letting a bare `2.1` mean the newest 2.1.x. That would change the meaning of a value callers can already pass, and a version that is absent from disk may still be wanted as written, since the page can probably also be served from the remote host. Leaving everything without an asterisk untouched avoids that question. A separate parameter for the pattern would also work, but `SetUri` already has a string of optional parameters, and one more would change the signature that compiled add-ins bind to. Keeping the signature and widening what `version` accepts costs existing callers nothing.

For the matching, `Directory.GetDirectories` has an overload with a search pattern, and it is tempting to hand it `2.*`. File system wildcards carry old rules, though: on Windows such a pattern may also match a folder called plain `2`. A prefix test on the folder name is easier to reason about. It is purely textual, so `2.*` means names that start with `2.`, while `2*` would also accept `20.1`. I state that in the comment on the wildcard constant so nobody is surprised by it. The test ignores case, as Windows paths do.

For the ordering, `System.Version` is the obvious candidate, but it rejects a single number such as `3` and anything with a suffix such as `2.0.0-beta`. Folders it rejects would need a second rule anyway, so I prefer one small comparison that covers every name. It cuts the name at the first hyphen and compares the dotted parts on the left one by one. Two numeric parts compare as numbers, a number outranks a word, and two words compare ordinally. If all shared parts agree, the longer name is newer.

When the left halves are equal, the name without a hyphen wins, so `2.0.0` beats `2.0.0-beta`. Two pre-releases of the same version then compare by their suffixes under the same part rules, which puts `beta.2` below `beta.10`. I parse the parts as `long` because a build stamp like `20240131120000` does not fit an `int`. The parse uses `NumberStyles.None` and the invariant culture, so signs, spaces and regional settings play no role.

The last step is an ordinal comparison of the full names. It matters for a pair such as `1.0` and `1.00`, whose parts differ as text but tally as numbers. Without the tie-break the winner would again depend on listing order, which is the very thing I am trying to remove. With it, the same set of folders always gives the same answer.

Working the examples through the new lines: for an empty version with `1.9.0` and `2.0.0`, the prefix is empty, both names qualify, and `2.0.0` wins on the first part whichever is listed first. For `1.*` with `1.9.0`, `1.10.0` and `2.0.0`, the prefix is `1.`, so `2.0.0` is skipped. The remaining two agree on the first part and differ on the second, where 10 is greater than 9, so the result is `1.10.0`.

If nothing matches, `GetVersion` returns the empty string, as it already does when no version folder exists. I do not fall back to the newest folder of another release line, because a caller who asks for `3.*` is saying that 2.x will not do. Nor do I change what `SetUri` returns: it answers before the browser is initialized, so it cannot know the outcome of the lookup. A null version needs some care. Today null is not equal to the empty string and passes through without harm, so the pattern check must test for null before it calls `EndsWith`; otherwise a value that is tolerated now would start to throw.

Some limits are worth accepting. Names with a leading letter, such as `v9` and `v10`, compare as words, so `v9` ranks above `v10`; the choice is at least stable, and plain numeric names are probably the convention here. A pre-release of a higher version also beats an older release, so `2.1.0-beta` wins over `2.0.5`. Someone who installs a pre-release next to a release probably wants to see it, and an exact version remains available to anyone who does not.

The visible effect on existing callers is confined to the empty version with more than one folder installed. With a single folder, the loop picks that folder just as element zero does today. With several, the page may change from an arbitrary version to the newest, which is the outcome asked for. The comment at the lookup has to change too, since it describes only the empty case, and the remark about unspecified order stops being true.

A test should create a temporary service folder and pin the resolved name for a handful of sets: `1.9.0` with `1.10.0`, a release with its own pre-release, one lone folder, and a missing service folder. It should check `1.*` against a set that also holds `2.0.0`, and `3.*` against a set without a match, expecting an empty result. It should also confirm that an exact version and a null one are not treated as patterns. Since the lookup is private, such a test probably has to go through reflection or observe the address the browser is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Net.Http;
 using Autodesk.UI.Windows.WebOnDesktop.Controls;
@@ -18,6 +19,12 @@
       public const string virtualHost = "https://webui.revit";
       public const string serviceWorkerScriptName = "ServiceWorker.js";
 
+      /// <summary>
+      /// Ends a version that is a pattern rather than an exact folder name. The text before it is a
+      /// plain prefix: "2.*" matches "2.0.1" and "2.10", while "2*" would match "20.1" as well.
+      /// </summary>
+      public const string versionWildcard = "*";
+
       public static bool ServiceIsAlive(string address)
       {
          bool isAlive = false;
@@ -42,6 +49,14 @@
          return isAlive;
       }
 
+      /// <summary>
+      /// Opens a page of the given web service once the browser is initialized.
+      /// </summary>
+      /// <remarks>
+      /// An empty version opens the newest installed version of the service. A version ending with
+      /// <see cref="versionWildcard"/>, such as "2.*", opens the newest installed version that
+      /// matches. Any other version is used exactly as given.
+      /// </remarks>
       public static bool SetUri(WebBrowserControl browser, string serviceName, string version="", string entryPoint = "index.html", string queryParams = "", bool useLocalFile = false)
       {
          // Navigation is deferred until the browser reports it is initialized; each call adds
@@ -68,11 +83,11 @@
             // With no readable web-resources folder nothing is mapped and no address is set.
             if (GetLocalDirectory(out cachePath))
             {
-               if (version == "")
-               {
-                  // An empty version picks a version folder found on disk; it stays empty if none
-                  // exists.
-                  version = GetVersion(cachePath, serviceName);
+               if (IsVersionPattern(version))
+               {
+                  // An empty version or a pattern picks the newest matching version folder found on
+                  // disk; it becomes empty if none matches.
+                  version = GetVersion(cachePath, serviceName, version);
                }
                browser.SetVirtualHostNameToFolderMapping(virtualHost, cachePath);
 
@@ -160,24 +175,89 @@
          return true;
       }
 
-      private static string GetVersion(string cachePath, string serviceName)
+      private static bool IsVersionPattern(string version)
+      {
+         // A null version is not a pattern and is passed on as it is.
+         return version != null
+            && (version == "" || version.EndsWith(versionWildcard, StringComparison.Ordinal));
+      }
+
+      private static string GetVersion(string cachePath, string serviceName, string versionPattern)
       {
          string version = "";
+         // An empty pattern gives an empty prefix, which every folder matches.
+         string prefix = versionPattern == ""
+            ? ""
+            : versionPattern.Substring(0, versionPattern.Length - versionWildcard.Length);
          string serviceFolder = Path.Combine(cachePath, serviceName);
          if (Directory.Exists(serviceFolder))
          {
-            string[] serviceVersions = Directory.GetDirectories(serviceFolder);
-            if (serviceVersions.Length > 0)
-            {
-               // Directory order is not guaranteed, so with several version folders the one chosen
-               // is unspecified.
-               version = Path.GetFileName(serviceVersions[0]);  // just use the first version child subdirectory we find
+            // Directory order is not guaranteed, so every folder is compared to find the newest.
+            foreach (string versionFolder in Directory.GetDirectories(serviceFolder))
+            {
+               string candidate = Path.GetFileName(versionFolder);
+               if (candidate.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                  && (version == "" || CompareVersions(candidate, version) > 0))
+               {
+                  version = candidate;
+               }
             }
          }
 
          return version;
       }
 
+
+      /// <summary>
+      /// Orders two version folder names; the result is positive if the left one is newer.
+      /// </summary>
+      private static int CompareVersions(string left, string right)
+      {
+         // Anything after the first hyphen marks a pre-release, as in "2.0.0-beta.1".
+         string[] leftHalves = left.Split(new[] { '-' }, 2);
+         string[] rightHalves = right.Split(new[] { '-' }, 2);
+
+         int result = CompareVersionParts(leftHalves[0], rightHalves[0]);
+         if (result == 0)
+         {
+            // A release is newer than its own pre-releases.
+            result = rightHalves.Length.CompareTo(leftHalves.Length);
+         }
+         if (result == 0 && leftHalves.Length > 1)
+         {
+            result = CompareVersionParts(leftHalves[1], rightHalves[1]);
+         }
+
+         // Names such as "1.0" and "1.00" still need a fixed order.
+         return result != 0 ? result : string.CompareOrdinal(left, right);
+      }
+
+      private static int CompareVersionParts(string left, string right)
+      {
+         string[] leftParts = left.Split('.');
+         string[] rightParts = right.Split('.');
+         int sharedLength = Math.Min(leftParts.Length, rightParts.Length);
+         for (int i = 0; i < sharedLength; i++)
+         {
+            long leftNumber;
+            long rightNumber;
+            bool leftIsNumber = long.TryParse(leftParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out leftNumber);
+            bool rightIsNumber = long.TryParse(rightParts[i], NumberStyles.None, CultureInfo.InvariantCulture, out rightNumber);
+
+            int result;
+            if (leftIsNumber && rightIsNumber)
+               result = leftNumber.CompareTo(rightNumber);
+            else if (leftIsNumber != rightIsNumber)
+               result = leftIsNumber ? 1 : -1; // a number outranks a word
+            else
+               result = string.CompareOrdinal(leftParts[i], rightParts[i]);
+
+            if (result != 0)
+               return result;
+         }
+
+         return leftParts.Length.CompareTo(rightParts.Length);
+      }
 
       // Tracks our best guess at if we're in a FedRamp environment or not.
       static bool? _isFedRampEnabled = null;
